When a cache change is sent to the peers, each peer gets exactly one request. If that peer is restarting, overloaded or briefly unreachable, the failure is only logged and the peer keeps serving stale data until something else clears it. An update that fails for a passing reason should be sent again a few times with growing pauses, without delaying the caller or piling up duplicates for the same peer and command. Lasting errors such as 404 should not be repeated. Administrators need the Forms.CacheControl.PeerRetryCount app setting: 3 by default, 0 for today's single attempt.

Broadcast makes sure the peer list exists, walks it and starts one asynchronous GET per peer. The request object itself is the async state, and DoRemoteCacheUpdate picks it up when the call ends. If EndGetResponse throws, the outer catch writes a warning containing the attempted URL and the exception, and that is the end of it. Nothing remembers that this peer never received this command.

That is the real gap. An invalidation message is only useful if it arrives, and the sender already knows when it has not. A peer that answers 503 for a few seconds while its application starts, or that drops a connection, goes on with whatever it has cached. The warning tells an administrator about it after the fact, but nobody is going to replay a URL from a log by hand.

The cause sits in what travels with the call. The completion callback has a WebRequest, which cannot be sent twice, and it has neither the command as a separate value nor any idea of how many attempts came before. So the first need is a small state object holding the request, the command and the attempt number. I call it PeerUpdate and keep it private and nested, because nothing outside this class has any business with it.

The sending loop is already right for a retry: it builds a URL with a fresh timestamp, applies the proxy choice, starts the call and logs a failure to start. I want to reuse it, not write a second copy. Moving the loop into SendToPeers, which takes the peers, the command and the attempt number, lets Broadcast pass _peers with attempt 1 and lets a retry pass a single address with the next number. The catch inside the loop also matters on a timer thread, where an exception that escapes would bring the process down.

Relative peers need care. The loop resolves them against HttpContext.Current, and a timer callback has no such context. For that reason a retry does not go back to the configured peer string. It takes the address from the request that was actually sent, cut off before the query with GetLeftPart(UriPartial.Path). That address is always absolute, so the relative branch is never taken on a later attempt. Cutting the query also drops the old _t value, and the loop adds a new one.

Retrying inside the callback with a sleep would be shorter, but it would hold a pool thread for every unreachable peer. Waiting in Broadcast would be worse, since the change handler that triggered it would stand still. A one-shot System.Threading.Timer costs no thread while it waits and leaves the caller's timing as it is. The timer must stay referenced or it may be collected before it fires, and the table of waiting updates does that job as well.

Not every failure deserves another attempt. If the WebException carries no HTTP response, the peer was not reached or did not finish answering, so trying again makes sense. With a response, I retry on status 500 and above and on 408. A 404 or 401 says that the address or the access is wrong, and the same request in five seconds gets the same answer. Anything other than a WebException is a fault on this side and is not repeated. A status that does not make EndGetResponse throw still only passes through the existing check, so an odd success code does not start a retry either.

Take the command m=UV sent to a peer that answers 503 for eight seconds. Under the present lines there is one request, one warning, and the peer stays stale. Under the new lines the first failure is logged in the same way and a retry is set for 5000 ms later. That one still meets a 503, so the next waits 10000 ms, roughly fifteen seconds after the start, and it gets through. If the peer stays down, a third retry follows after another 20000 ms, and then a closing warning states that four attempts were made. If the same peer answers 404 instead, both versions send exactly one request and write one warning.

Repeated changes while a peer is down are the case that could go wrong at scale. Ten quick user-version changes would otherwise leave ten timers, all about to send the same thing. I key waiting updates by peer address and command. When a second failure arrives for a key that is already waiting, the waiting retry goes out after both changes, so it covers both. It takes the lower of the two attempt numbers, so the newer change does not inherit an almost used-up allowance. Commands for different users carry a different u value, so they keep separate entries.

I remove the entry before the retry is sent, not after it completes. Otherwise a change failing while that retry is in flight would be folded into a request the peer may already have processed, and the newer change would be lost. For a similar reason I do not cancel a waiting retry when some other request with the same key succeeds: that request may have been handled before the newer change happened. The price is an occasional redundant invalidation, and since these commands probably only expire caches, running one twice should do no harm.

The count comes from app settings, next to the proxy switch in the static constructor. That switch throws on a bad value, and an exception there keeps the whole type from initializing. For a retry count that would be a disproportionate penalty, so a missing value, "abc" or "-1" all give the default of 3, while "0" turns retries off and "5" gives five. The pause doubles from five seconds and is capped at five minutes, so a generous count cannot produce absurd or overflowing delays.

The error response attached to a WebException is never disposed at the moment. With more requests going to a struggling peer, I would rather release it promptly, so the method that judges the failure reads the status inside a using block. It runs after the existing warning has been written, so the text of that warning stays as it is.

Waiting retries live in memory, so they are lost if the sending AppDomain goes away first. Making them survive would need storage, which is far more than this problem justifies. The existing entry points keep their shape: Global still calls CacheControl.Init() and CacheControl.EnsurePeerRegistration(HttpContext.Current) as before, and no public member changes. The description at the top of the class speaks of fire-and-forget requests, which stops being true, so it has to be reworded.

Tests should run against a small local listener. One that answers 503 once and then 200 should see two requests with the same m value and different _t values. One that answers 404 should see a single request, and so should any failing peer with the count set to 0. Two identical commands that both fail before the first pause ends should lead to one shared retry, while commands for two different users should lead to two. A relative peer should be retried at the host that the first attempt used.

@@ -5,8 +5,9 @@
  * separates the two paths, so a command received from a peer is never sent on again. Init must run
  * once to subscribe to the events, and EnsurePeerRegistration records this application's base URL
  * with the forms manager. Peer URLs are built lazily by EnsurePeerCache, stored in Cache and
- * reused by Broadcast, which sends fire-and-forget GET requests. Control-type changes can also
- * unload the AppDomain.
+ * reused by Broadcast, which sends asynchronous GET requests without waiting for them; a request
+ * that fails for a passing reason is sent again later, up to a configured number of times.
+ * Control-type changes can also unload the AppDomain.
  */
 namespace SourceCode.Forms.Caching
 {
@@ -34,6 +35,21 @@
         private const int DEFAULT_APP_UNLOAD_WAIT_TIME = 10 * 1000;  // wait 10 seconds after a change request before unloading the app domain
 
         /// <summary>
+        /// How many times a failed peer update is sent again when no valid count is configured.
+        /// </summary>
+        private const int DEFAULT_PEER_RETRY_COUNT = 3;
+
+        /// <summary>
+        /// Time in milliseconds (ms) before the first retry; it doubles with every further retry.
+        /// </summary>
+        private const int PEER_RETRY_DELAY = 5 * 1000;
+
+        /// <summary>
+        /// Upper limit in milliseconds (ms) for the time before a retry.
+        /// </summary>
+        private const int PEER_RETRY_MAX_DELAY = 5 * 60 * 1000;
+
+        /// <summary>
         /// Interlocked guard (0 or 1) so that only one thread at a time subscribes to events in
         /// Init; _isInitialized is the fast check done first.
         /// </summary>
@@ -107,6 +123,17 @@
         /// Replaceable through SetCacheUtility; only the remote translations command uses it.
         /// </summary>
         private static ICacheUtility _cacheUtility = new CacheWrapper();
+
+        /// <summary>
+        /// Number of retries for a failed peer update, read from configuration; 0 turns them off.
+        /// </summary>
+        private static readonly int _peerRetryCount;
+
+        /// <summary>
+        /// Failed updates waiting for their retry, keyed by peer and command. It is also the lock
+        /// that guards its entries, and it keeps their timers referenced.
+        /// </summary>
+        private static readonly Dictionary<string, PeerUpdate> _pendingPeerUpdates = new();
 
         static CacheControl()
         {
@@ -120,6 +147,10 @@
             // "/Runtime/Warmup.aspx"; for a root app it becomes empty, giving "/Warmup.aspx"
             // rather than "//Warmup.aspx".
             _warmupPageUrl = _warmupPageUrl.Replace("~", HttpRuntime.AppDomainAppVirtualPath == "/" ? "" : HttpRuntime.AppDomainAppVirtualPath);
+            // A missing, unreadable or negative count gives the default rather than an exception, so
+            // a typing error in this setting cannot keep the type from initializing.
+            string retryCount = System.Configuration.ConfigurationManager.AppSettings["Forms.CacheControl.PeerRetryCount"];
+            _peerRetryCount = int.TryParse(retryCount, out int configuredCount) && configuredCount >= 0 ? configuredCount : DEFAULT_PEER_RETRY_COUNT;
         }
 
         /// <summary>
@@ -602,7 +633,18 @@
             // Errors while building the list propagate from here to the caller.
             EnsurePeerCache();
             // send message to peers
-            foreach (string peer in _peers)
+            SendToPeers(_peers, command, 1);
+        }
+
+        /// <summary>
+        /// Starts one attempt to deliver a command to each of the given peers.
+        /// </summary>
+        /// <param name="peers">The peer handler URLs.</param>
+        /// <param name="command">The command to send.</param>
+        /// <param name="attempt">The number of this attempt; 1 is the first.</param>
+        private static void SendToPeers(IEnumerable<string> peers, string command, int attempt)
+        {
+            foreach (string peer in peers)
             {
                 try
                 {
@@ -625,7 +667,7 @@
                     // The call is asynchronous and is not awaited; DoRemoteCacheUpdate logs its
                     // outcome, and a failure to start is logged without stopping the loop over the
                     // remaining peers.
-                    request.BeginGetResponse(DoRemoteCacheUpdate, request);
+                    request.BeginGetResponse(DoRemoteCacheUpdate, new PeerUpdate(request, command, attempt));
                 }
                 catch (Exception ex)
                 {
@@ -643,14 +685,14 @@
         /// <param name="result">The result.</param>
         private static void DoRemoteCacheUpdate(IAsyncResult result)
         {
-            WebRequest request = null;
+            PeerUpdate update = null;
             try
             {
-                // AsyncState is the request passed to BeginGetResponse in Broadcast.
-                request = result.AsyncState as WebRequest;
-                // With HttpWebRequest, error statuses normally surface as a WebException here and
-                // are logged by the outer catch.
-                HttpWebResponse webResponse = request.EndGetResponse(result) as HttpWebResponse;
+                // AsyncState is the update passed to BeginGetResponse in SendToPeers.
+                update = result.AsyncState as PeerUpdate;
+                // With HttpWebRequest, error statuses normally surface as a WebException here; the
+                // outer catch logs them and decides whether to send the update again.
+                HttpWebResponse webResponse = update.Request.EndGetResponse(result) as HttpWebResponse;
                 try
                 {
                     HttpStatusCode responseCode = webResponse.StatusCode;
@@ -692,18 +734,103 @@
             catch (Exception ex)
             {
                 string attemptedUrl = string.Empty;
-                // request stays null when AsyncState was not a WebRequest, and the log then shows
+                // update stays null when AsyncState was not a PeerUpdate, and the log then shows
                 // an empty URL.
-                if (request != null)
-                {
-                    attemptedUrl = request.RequestUri.ToString();
+                if (update != null)
+                {
+                    attemptedUrl = update.Request.RequestUri.ToString();
                 }
 
                 Logging.Instance.WriteToLog(
                     LoggingCategoryType.CacheUpdate,
                     string.Format(CultureInfo.InvariantCulture, Properties.Resources.ErrorRemoteCacheUpdateFailedToComplete, attemptedUrl, ex),
                     LogType.Warning);
-            }
+
+                if (update != null && IsTransientFailure(ex))
+                {
+                    SchedulePeerRetry(update);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed update is worth sending again, and releases the error response.
+        /// </summary>
+        /// <param name="ex">The exception that ended the attempt.</param>
+        /// <returns>True if a later attempt may succeed; otherwise false.</returns>
+        private static bool IsTransientFailure(Exception ex)
+        {
+            if (ex is not WebException webException)
+            {
+                return false;
+            }
+
+            using (WebResponse errorResponse = webException.Response)
+            {
+                // Without a response the peer was not reached or did not finish answering.
+                if (errorResponse is not HttpWebResponse httpResponse)
+                {
+                    return true;
+                }
+
+                // Server errors and timeouts can pass; other statuses, e.g. 404, would only repeat.
+                return httpResponse.StatusCode >= HttpStatusCode.InternalServerError ||
+                    httpResponse.StatusCode == HttpStatusCode.RequestTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Plans the next attempt for a failed update, or gives up when all retries are used.
+        /// </summary>
+        /// <param name="update">The update that failed.</param>
+        private static void SchedulePeerRetry(PeerUpdate update)
+        {
+            if (_peerRetryCount == 0)
+            {
+                return;
+            }
+
+            lock (_pendingPeerUpdates)
+            {
+                if (_pendingPeerUpdates.TryGetValue(update.Key, out PeerUpdate pending))
+                {
+                    // The waiting retry is sent after both changes and so covers this one too; the
+                    // lower attempt number leaves it the larger number of retries.
+                    pending.Attempt = Math.Min(pending.Attempt, update.Attempt);
+                    return;
+                }
+
+                if (update.Attempt <= _peerRetryCount)
+                {
+                    // Doubles from the base delay, e.g. 5, 10 and 20 seconds, up to the limit.
+                    double delay = Math.Min(PEER_RETRY_DELAY * Math.Pow(2, update.Attempt - 1), PEER_RETRY_MAX_DELAY);
+                    update.RetryTimer = new System.Threading.Timer(RetryPeerUpdate, update, (int)delay, Timeout.Infinite);
+                    _pendingPeerUpdates.Add(update.Key, update);
+                    return;
+                }
+            }
+
+            Logging.Instance.WriteToLog(
+                LoggingCategoryType.CacheUpdate,
+                string.Format(CultureInfo.InvariantCulture, "Cache update '{0}' was not delivered to '{1}' after {2} attempts.", update.Command, update.Peer, update.Attempt),
+                LogType.Warning);
+        }
+
+        /// <summary>
+        /// Timer callback that sends a waiting update again.
+        /// </summary>
+        /// <param name="state">The waiting <see cref="PeerUpdate"/>.</param>
+        private static void RetryPeerUpdate(object state)
+        {
+            var update = (PeerUpdate)state;
+            lock (_pendingPeerUpdates)
+            {
+                // Removed before sending, so a change that fails from now on gets its own retry.
+                _pendingPeerUpdates.Remove(update.Key);
+                update.RetryTimer.Dispose();
+            }
+
+            SendToPeers(new[] { update.Peer }, update.Command, update.Attempt + 1);
         }
 
         /// <summary>
@@ -751,5 +878,33 @@
             // made here.
             _cacheUtility = custom;
         }
+
+        /// <summary>
+        /// One attempt to deliver a command to a peer.
+        /// </summary>
+        private sealed class PeerUpdate
+        {
+            public PeerUpdate(HttpWebRequest request, string command, int attempt)
+            {
+                Request = request;
+                Command = command;
+                Attempt = attempt;
+            }
+
+            public HttpWebRequest Request { get; }
+
+            public string Command { get; }
+
+            public int Attempt { get; set; }
+
+            public System.Threading.Timer RetryTimer { get; set; }
+
+            /// <summary>
+            /// Absolute handler URL without the query, so a retry needs no HttpContext.
+            /// </summary>
+            public string Peer => Request.RequestUri.GetLeftPart(UriPartial.Path);
+
+            public string Key => Peer + "?" + Command;
+        }
     }
 }
